Saving a claim batch over an existing XML file can lose the old batch. SaveToXML deletes the target before the new document is in place, so if the move then fails, neither version is at the path the caller gave, and a stray file stays in the system temp directory.

A save that throws should leave the previous file's contents at its path and clean up after itself wherever it can. A successful save should still replace the target. Short-lived working files beside the target are acceptable, and so is an overwritten file keeping its own permissions and creation time.

SaveToXML serializes the batch, writes it to a file from GetTempFileName, deletes the target, moves the temp file to the target path and finally deletes the temp path. The order is the problem. Once File.Delete(file) has succeeded, the only copy of the data is the temp file, and everything depends on the File.Move that follows. If that move throws, the caller gets an exception, the old batch is gone, and the new one sits under a generated name that the caller never learns.

The move is also more fragile than it looks. GetTempFileName uses the system temp directory, which can be on another volume than the target. A move across volumes is really a copy followed by a delete, so it can run out of space or lose a network connection halfway. The last File.Delete(tempf) does not help: after a good move there is nothing left to delete, and after a failed one it is never reached.

Take a save to D:\export\claims.xml with the temp directory on C: and D: nearly full. Under the present lines the old claims.xml is deleted first, then the copy to D: may fail, leaving no complete claims.xml and a leftover temp file on C:. With the new lines the document is first written to something like D:\export\claims.xml.k2v0x1ab.q3d.tmp. If the disk fills up there, WriteAllText throws before claims.xml has been touched, the finally block tries to remove the partial file, and the old batch is still readable.

So the temp file has to live in the target's own directory. I resolve the path with GetFullPath once, so a relative path such as claims.xml gives the same directory for every later step, and append a random part to the target's name. A fixed suffix would be simpler, but two saves to the same path could then write over each other's temp file. The .tmp ending also keeps a half-written file from matching a search for *.xml. The cost is a slightly longer path, which only matters close to a path length limit.

For the swap, the smallest fix would be to keep delete-then-move and only relocate the temp file. That removes the cross-volume copy but still leaves a moment where the old file is gone and the move can fail. File.Replace is made for this case, but it requires an existing destination, so a first save to a new path takes the plain File.Move branch instead.

I pass File.Replace a backup name rather than null. On Windows the call can fail after the old file has already been renamed, and without a backup the old contents would then be lost. With one, the catch block can see that the target is missing and the backup exists, move the backup back and rethrow the original exception. If putting it back fails as well, that second exception surfaces, but the old data still exists under the backup name beside the target. A process killed in the middle can likewise leave working files behind; this is about failures that throw, not about crashes.

File.Replace carries over the replaced file's permissions and creation time, whereas today the target takes on those of the temp file. For a file that is overwritten in place I think that is the better result, but it is a visible difference. I set the ignoreMetadataErrors argument to true, because an account that may write the file but not change its permissions can save today and should not start failing over it.

Cleanup must not hide the real outcome. If deleting the temp file threw inside finally, it would replace the exception that explains the failed save, and if deleting the backup threw after a good swap, a successful save would look like a failure. Both therefore go through a small helper that ignores IOException and UnauthorizedAccessException and nothing else. The worst result is a stray file next to the target. The text is still written with WriteAllText in its default encoding, so LoadXMLFromFile reads saved files as it does now.

Tests should pin down a first save to a path that does not exist, a save over an existing file, and a save that fails. The last is easy to force on Windows by holding the target open without sharing: the call should throw, the old contents should be intact once the handle is released, and no .tmp or .bak file should remain in the directory. The two successful cases should check the same clean directory and load the batch back with its items in order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of claim DTOs so a batch can be mapped to and from entities and written to or read
  * from a single XML document. Each loop delegates per-claim work to ClaimDTO, and output order
- * matches input order.
+ * matches input order. Saving over an existing document keeps the old one until the new one is
+ * completely written, so a failed save does not cost the previous batch.
  */
 using System.Collections.Generic;
 
@@ -51,25 +52,72 @@
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
         }
         /// <summary>
-        /// Temp-then-move save. Replaces the target file if it already exists.
+        /// Writes a temp file beside the target, then swaps it in. Replaces the target file if it
+        /// already exists. If the save throws, the previous file is left or put back in place.
         /// </summary>
         public void SaveToXML(string file)
         {
             var xml = ToXML();
 
-            var tempf = System.IO.Path.GetTempFileName();
+            // Same directory as the target, so the swap is a rename and never a copy across volumes.
+            var target = System.IO.Path.GetFullPath(file);
+            var tempf = target + "." + System.IO.Path.GetRandomFileName() + ".tmp";
 
-            System.IO.File.WriteAllText(tempf, xml);
-            // Removes an existing target first, because File.Move rejects an existing destination.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempf, file);
-            System.IO.File.Delete(tempf);
+            try
+            {
+                System.IO.File.WriteAllText(tempf, xml);
+                MoveIntoPlace(tempf, target);
+            }
+            finally
+            {
+                // Already gone after a good save; this clears what a failed one leaves.
+                TryDelete(tempf);
+            }
 
+        }
+
+        /// <summary>
+        /// Puts tempf in the place of target. Both must be in the same directory.
+        /// </summary>
+        private static void MoveIntoPlace(string tempf, string target)
+        {
+            // File.Replace requires an existing destination.
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(tempf, target);
+                return;
+            }
+
+            var backup = tempf + ".bak";
+            try
+            {
+                System.IO.File.Replace(tempf, target, backup, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // Replace can fail with the old file already renamed to the backup name.
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backup))
+                {
+                    System.IO.File.Move(backup, target);
+                }
+                throw;
+            }
+            TryDelete(backup);
         }
 
         public static ClaimDTOs LoadXML(string xml)
         {
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<ClaimDTOs>(xml);
+        }
+
+        /// <summary>
+        /// Cleanup of working files. A failure here must not hide the outcome of the save.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try { System.IO.File.Delete(path); }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         public static ClaimDTOs LoadXMLFromFile(string file)
